In a friend chat cell the sender's name already takes taps, but a tap leads nowhere: the handler rules out the player's own name and messages with no sender ID, then ends. The chat list cannot learn whose name was tapped, so it cannot offer a whisper, a profile or anything else from there.

The owner of a cell should be told the account ID and name of the other player whose name is tapped. That name should darken while held. A tap must never be credited to a different sender if the cell's message changes mid-press. Names at rest look as they do now.

The name label is wired for clicks in Awake, and the handler behind it consists of one guard: if nUserID is zero or equals the local player's nAccountID it returns, and otherwise it falls off the end. Both paths have the same outcome. Somebody clearly means the name of another player to be interactive, because the exclusions are already worked out, but the useful half is missing.

Take a local player with account ID 1001 and a message from account 2002 with the name Lin. SetData puts 2002 in nUserID and Lin on the label. A tap on the name enters the handler, passes the guard because 2002 is neither zero nor 1001, and nothing follows. A tap on the player's own message, with nUserID at 1001, returns early. Neither the list nor the person tapping can tell these two cases apart.

The first question is who decides what a tap does. The cell could open a menu or a whisper window itself, but that ties a display widget to some other screen, and the same cell would then behave one way wherever it is placed. I prefer that the cell reports the tap and the owner chooses. The cell knows exactly two useful facts about the sender, the account ID and the name, so those are what the callback carries. Passing the whole CChatUnitData would also work, but it hands out far more than a name tap needs.

For the shape of the callback I follow what Awake already does with UIEventListener: a public delegate field that is assigned, not an event that is subscribed to. FriendSubChatPanel obtains its cells through GetChatItemCell and then calls SetData on them, and it probably reuses cells between refreshes. With an event, setting the handler on each use would stack copies and one tap would fire several times. A plain field assigned with an equals sign stays at one handler however often it is set. The price is that only one owner can listen by assignment, which suits a cell that belongs to one list.

Reuse raises a second problem that does not matter while the handler is empty, but does as soon as it reports something. SetData can give the cell a new message at any moment, including between finger down and finger up. If the handler simply reads nUserID at click time, a press on Lin (2002) followed by a refresh that puts a message from 3003 in the cell reports 3003. For a feature that may open a private chat, addressing the wrong person is the worst possible failure, so the cell has to remember who was under the finger when the press began.

So I record nPressedUserID on press and compare it with nUserID on click. In the example the values are 2002 and 3003, they differ, and the tap is dropped. If the refresh puts another message from 2002 in the cell, the values match and the tap still counts, which is what the player expects. I considered clearing the press in SetData outright, since that is simpler to state, but then a busy chat that redraws often would swallow legitimate taps on an unchanged sender.

The release notification probably reaches the cell before the click does, so the release must not wipe the remembered sender, or every click would be rejected. That is why there are two pieces of state. bNamePressed follows the finger and drives only the colour, while nPressedUserID survives the release and is overwritten by the next press. A stale value there is harmless, because a click is always preceded by its own press.

The held colour exists because a name that reacts should look as if it reacts. I take the label's own colour in Awake and darken it, instead of picking a fixed highlight, so the result fits whatever the prefab uses. The factor is 0.6 on red, green and blue with alpha untouched: a resting colour of (1, 0.8, 0.5, 1) becomes (0.6, 0.48, 0.3, 1) while held. Multiplying the Color as a whole would scale alpha as well and make the name partly transparent, so I build the colour by component.

The rule for which names react must be the same for the shading and the click. If the two drift apart, a player's own name could darken and then do nothing. I move the existing condition into one private check, IsNameClickable, with the same two exclusions, zero and the local account, and both paths ask it. SetData's own comparison against CData.playerInfo.nAccountID stays where it is, since it serves a different decision about the background sprite.

Colour has to be recomputed at each point where its inputs change. That means on press, on release, and in SetData once the new sender ID is stored, so a cell that goes from Lin to 3003 under a held finger returns to its resting colour at once. The remaining case is a cell that is deactivated while pressed: the release may never arrive, and the name could come back dark. OnDisable therefore clears both the press flag and the remembered sender and restores the colour. After that a late click compares zero with the current sender and is ignored.

Existing callers need no change. The calls to SetData and GetHeightDiff keep their signatures, and nothing here feeds into a height. With no callback assigned, a tap on Lin's name shades it while held and otherwise does nothing, because the field is checked before it is invoked. The shading is thus the one difference a list sees without opting in. The panel will need to assign onClickName before players get anything out of the tap, and that belongs with whichever screen it decides to open.

One thing still has to be checked outside this class: the Name object needs a collider for NGUI to deliver press and click at all. Since Awake already attaches a click listener there, the prefab probably has one. I do not want the cell to add one silently, because its size and depth affect scrolling in the list, and that is better settled in the prefab.

A test should pin down the reporting first: with local account 1001, press and click on a message from 2002 named Lin yields exactly one callback with 2002 and Lin, while messages from 1001 and from ID zero yield none. Then come the rebinding cases: press on 2002, SetData with 3003, click, no callback and the resting colour; press on 2002, SetData with another message from 2002, click, one callback. Last, deactivating a held cell must leave the name in its resting colour, and a click with no callback assigned must not throw.

@@ -2,9 +2,13 @@
  * Shows one chat message in a list cell. SetData fills in the name and the timestamp, picks the
  * background sprite by whether the sender is the local player, renders the text through a
  * RichTextProcessing component and stretches the background to the rendered height. Awake must run
- * first: it looks up the child widgets and records the background's starting height, and both the
- * resize and GetHeightDiff build on that height. A list laying out cells reads GetHeightDiff after
- * SetData to space them.
+ * first: it looks up the child widgets, records the background's starting height and the name's
+ * resting colour, and hooks up the name label. Both the resize and GetHeightDiff build on that
+ * height. A list laying out cells reads GetHeightDiff after SetData to space them.
+ *
+ * A tap on another player's name is passed on through onClickName with the sender's account ID and
+ * name. The cell only decides whether the name reacts and darkens it while it is held; what a tap
+ * opens is up to the owner of the cell.
  */
 using UnityEngine;
 
@@ -16,6 +20,20 @@
 
 public class FriendChatCell : MonoBehaviour {
     /// <summary>
+    /// 点击玩家名的回调
+    /// </summary>
+    /// <param name="userID">消息发送者的账号ID</param>
+    /// <param name="playerName">消息发送者的名字</param>
+    public delegate void ClickNameDelegate(long userID, string playerName);
+
+    /// <summary>
+    /// 点击其他玩家的名字时触发,点击自己的名字不会触发
+    /// </summary>
+    // A plain field like the UIEventListener callbacks: a list that reuses cells can assign it on
+    // every use without stacking handlers.
+    public ClickNameDelegate onClickName;
+
+    /// <summary>
     /// 玩家名
     /// </summary>
     private UILabel lblName;
@@ -37,6 +55,11 @@
     private int nInitContentBGHeight;             //聊天背景的初始高度
 
     private long nUserID;
+    private string strUserName;
+    private bool bNamePressed;                    //玩家名是否正被按住
+    private long nPressedUserID;                  //按下玩家名时该条信息的发送者ID
+    private Color colNameNormal;                  //玩家名的初始颜色
+    private const float fNamePressedShade = 0.6f; //玩家名被按住时的变暗系数
     private int nBaseContentHeight = 40;	      //聊天内容的基础高度
 
     void Awake()
@@ -49,7 +72,11 @@
         // from the previous message's size.
         nInitContentBGHeight = sprContentBG.height;
 
-        UIEventListener.Get(lblName.gameObject).onClick = OnClickNameEvent;
+        colNameNormal = lblName.color;
+
+        UIEventListener listener = UIEventListener.Get(lblName.gameObject);
+        listener.onClick = OnClickNameEvent;
+        listener.onPress = OnPressNameEvent;
     }
 
     /// <summary>
@@ -81,6 +108,14 @@
         }
     }
 
+    void OnDisable()
+    {
+        // The release may never arrive once the cell is hidden, so the press is dropped here.
+        bNamePressed = false;
+        nPressedUserID = 0L;
+        RefreshNameColor();
+    }
+
     public void SetData(CChatUnitData unit)
     {
         if (null == unit)
@@ -88,7 +123,10 @@
             return;
         }
         nUserID = unit.nSendAccountID;
-        lblName.text = unit.strPlayerName;
+        strUserName = unit.strPlayerName;
+        lblName.text = strUserName;
+        // The sender may have changed under a held finger.
+        RefreshNameColor();
         lblTime.text = unit.dtTime.ToString("yyyy-MM-dd HH:mm:ss");
         if (unit.nSendAccountID == CData.playerInfo.nAccountID)
         {
@@ -116,9 +154,52 @@
 
     private void OnClickNameEvent(GameObject go)
     {
-        if (nUserID == 0L || nUserID == CData.playerInfo.nAccountID)
+        // The cell may have been given another sender's message since the press began; such a tap
+        // was not meant for the player now shown.
+        if (!IsNameClickable() || nPressedUserID != nUserID)
         {
             return;
         }
+        if (null != onClickName)
+        {
+            onClickName(nUserID, strUserName);
+        }
+    }
+
+    private void OnPressNameEvent(GameObject go, bool isPressed)
+    {
+        bNamePressed = isPressed;
+        // Kept after the release, because the click that follows still has to compare against it.
+        if (isPressed)
+        {
+            nPressedUserID = nUserID;
+        }
+        RefreshNameColor();
+    }
+
+    /// <summary>
+    /// 玩家名是否可以点击
+    /// </summary>
+    /// <returns></returns>
+    private bool IsNameClickable()
+    {
+        return nUserID != 0L && nUserID != CData.playerInfo.nAccountID;
+    }
+
+    /// <summary>
+    /// 根据按下状态刷新玩家名的颜色
+    /// </summary>
+    private void RefreshNameColor()
+    {
+        if (bNamePressed && nPressedUserID == nUserID && IsNameClickable())
+        {
+            // Shaded per component so that the alpha stays as it is.
+            lblName.color = new Color(colNameNormal.r * fNamePressedShade, colNameNormal.g * fNamePressedShade,
+                colNameNormal.b * fNamePressedShade, colNameNormal.a);
+        }
+        else
+        {
+            lblName.color = colNameNormal;
+        }
     }
 }
